PackMap repeats the same open, copy, close and paste sequence four times, once for each of red, green, blue and alpha. Only the filename and the channel flags differ between the copies. Any fix to how one channel is copied must be made four times, and a slip in one copy would corrupt a single channel without anyone noticing. Each channel should be packed by one shared piece of logic, and the packed TIF must come out exactly as it does now.

Today PackMap creates the 16-bit packing document and then has four blocks that all follow one pattern. Each block checks the filename for null, opens the source file with `_app.Open`, and enables only the target channel through `_helpers.SetActiveChannels`. It then calls `SelectAll` and `Copy` and closes the source without saving. Finally it makes `packDoc` active, enables the same single channel on it and calls `Paste(false)`. The blocks differ only in the filename and in which of the four boolean flags is true. The alpha block also does work around this core: it activates `packDoc` and adds a channel named "Alpha" before the copy, then deselects after the paste and sets `hasAlpha`. The locals `redDoc`, `greenDoc`, `blueDoc` and `alphaDoc` only hold the opened document for the length of one block.

I want one private static helper that takes the packing document, a filename and the four channel flags, and runs that shared sequence. It returns early when the filename is null. With the null check inside the helper, the red, green and blue passes become one call each. The alpha pass keeps its own `if`, because the channel must be added before anything can be pasted into it, and the deselect and `hasAlpha` must only happen when an alpha file was given. I considered passing a channel index or an enum instead of four booleans. Four booleans match what `SetActiveChannels` already takes, so the helper passes them straight through and needs no new type. I am also not moving the alpha channel creation into the helper. That would tie a step that only alpha needs to the generic path.

The order of calls against Photoshop must stay exactly as it is. For alpha, `_app.ActiveDocument = packDoc` and `Channels.Add` still run before the source is opened, then comes the helper's copy and paste, then `Selection.Deselect()`. The comment about a null filename leaving the white fill moves next to the calls, where it still holds. The per-channel "make sure we only paste" comments move onto the helper. The public signature of PackMap does not change, so the packing call in the standard material map output keeps working as it does now.

Here is an example with "m.tif" for red, null for green, "r.tif" for blue and null for alpha. Today red opens m.tif, pastes into red only, and skips green. Blue opens r.tif and pastes into blue. No alpha channel is created, and the TIF is saved with `AlphaChannels` false. After the change, the red call and the blue call run the same steps in the same order, and the green and alpha calls do nothing, so the saved file is identical. If all four names are given, the alpha channel is added, filled and deselected just as before, and `hasAlpha` is true.

A test should pack one set of four single-channel images and one set with some channels null. It should then check that each channel of the result matches its source, that null channels stay white, and that an alpha channel exists only when an alpha file was given.

@@ -158,59 +158,15 @@
             // Create a new document (treat it as 16-bit)
             Document packDoc = _app.Documents.Add(doc.Width, doc.Height, 72, "__PACKING_MAP__", NewDocumentMode.NewRGB, DocumentFill.White, 1.0, BitsPerChannelType.Document16Bits, @"sRGB IEC61966-2.1");
             
-            //make sure we only paste the red 
-            Document redDoc;
             // A null filename leaves that channel at the white fill of the new document.
-            if (redChannelFilename != null)
-            {
-                redDoc = _app.Open(redChannelFilename);
-                _helpers.SetActiveChannels(redDoc, true, false, false, false);
-                redDoc.Selection.SelectAll();
-                redDoc.Selection.Copy();
-                redDoc.Close(SaveOptions.DoNotSaveChanges);
-
-                // Paste goes to the active document and the active channels, so packDoc is made
-                // active and only the target channel is enabled.
-                _app.ActiveDocument = packDoc;
-                _helpers.SetActiveChannels(packDoc, true, false, false, false);
-                packDoc.Paste(false);
-            }
-            
-            //make sure we only paste the green 
-            Document greenDoc;
-            if (greenChannelFilename != null)
-            {
-                greenDoc = _app.Open(greenChannelFilename);
-                _helpers.SetActiveChannels(greenDoc, false, true, false, false);
-                greenDoc.Selection.SelectAll();
-                greenDoc.Selection.Copy();
-                greenDoc.Close(SaveOptions.DoNotSaveChanges);
-
-                _app.ActiveDocument = packDoc;
-                _helpers.SetActiveChannels(packDoc, false, true, false, false);
-                packDoc.Paste(false);
-            }
-
-            //make sure we only paste the blue 
-            Document blueDoc;
-            if (blueChannelFilename != null)
-            {
-                blueDoc = _app.Open(blueChannelFilename);
-                _helpers.SetActiveChannels(blueDoc, false, false, true, false);
-                blueDoc.Selection.SelectAll();
-                blueDoc.Selection.Copy();
-                blueDoc.Close(SaveOptions.DoNotSaveChanges);
-
-                _app.ActiveDocument = packDoc;
-                _helpers.SetActiveChannels(packDoc, false, false, true, false);
-                packDoc.Paste(false);
-            }
-                        
+            PasteChannel(packDoc, redChannelFilename, true, false, false, false);
+            PasteChannel(packDoc, greenChannelFilename, false, true, false, false);
+            PasteChannel(packDoc, blueChannelFilename, false, false, true, false);
+
             // Records whether an alpha channel was created, so the TIF saves alpha only in that
             // case.
             bool hasAlpha = false;
             Channel alphaChannel;
-            Document alphaDoc;
             if (alphaChannelFilename != null)
             {
                 _app.ActiveDocument = packDoc;
@@ -219,16 +175,7 @@
                 alphaChannel = packDoc.Channels.Add();
                 alphaChannel.Name = "Alpha";
 
-                //make sure we only paste the alpha 
-                alphaDoc = _app.Open(alphaChannelFilename);
-                _helpers.SetActiveChannels(alphaDoc, false, false, false, true);
-                alphaDoc.Selection.SelectAll();
-                alphaDoc.Selection.Copy();
-                alphaDoc.Close(SaveOptions.DoNotSaveChanges);
-
-                _app.ActiveDocument = packDoc;
-                _helpers.SetActiveChannels(packDoc, false, false, false, true);
-                packDoc.Paste(false);           
+                PasteChannel(packDoc, alphaChannelFilename, false, false, false, true);
                 // The paste leaves a selection; it is cleared before saving.
                 packDoc.Selection.Deselect();
 
@@ -259,6 +206,32 @@
             // Leaves the source document active again for the callers that follow.
             _app.ActiveDocument = doc;
             return outputFile;
+        }
+
+        /// <summary>
+        /// Copies one channel of an image file into the same channel of the packing document
+        /// </summary>
+        /// <param name="packDoc">The document being packed into</param>
+        /// <param name="channelFilename">The image to copy from; if null nothing is pasted</param>
+        static private void PasteChannel(Document packDoc, string channelFilename, bool red, bool green, bool blue, bool alpha)
+        {
+            if (channelFilename == null)
+            {
+                return;
+            }
+
+            //make sure we only paste the requested channel
+            Document channelDoc = _app.Open(channelFilename);
+            _helpers.SetActiveChannels(channelDoc, red, green, blue, alpha);
+            channelDoc.Selection.SelectAll();
+            channelDoc.Selection.Copy();
+            channelDoc.Close(SaveOptions.DoNotSaveChanges);
+
+            // Paste goes to the active document and the active channels, so packDoc is made
+            // active and only the target channel is enabled.
+            _app.ActiveDocument = packDoc;
+            _helpers.SetActiveChannels(packDoc, red, green, blue, alpha);
+            packDoc.Paste(false);
         }
 
         /// <summary>
